The guest login path can leave the player stuck on the login screen. If the last login type was Guest but no guest record is saved, nothing opens. If visitor registration fails, only a log line is written. In both cases the player should get a way forward: the entry window in the first case, and a message with a retry in the second.

There are two dead ends in the guest flow. The first is in `pcLogin`. It opens `EnterGameWin` only when `NetworkFun.GetIns.CurrRAL` is non-null. Otherwise it writes "本地没有存档" and returns, which its own comment admits. `init` sends the saved Guest type straight to `pcLogin`, and `CurrRAL` is probably only filled by `onConnect` from a non-empty guest save string. So a player whose type was stored as Guest but whose guest record is gone never sees a window. The second dead end is in `VistorRegCallBack`. When `loginRsp.Code` is not 1, it logs "注册失败" and stops. The player tapped a guest button in `EnterGameWin` or `ChooseWayWin`, which call `LoginUIWin.Ins.GuestLogin()`, and nothing visible happens.

For the missing record, I want `pcLogin` to behave like a first run. The `NoType` branch of `init` already sets Guest and opens `EnterGameWin`. Calling `toOpenEnterGameWin()` in the else branch gives the same result and keeps the log line. I considered having `pcLogin` call `GuestLogin()` to register a fresh visitor automatically. I am rejecting it because `VistorRegCallBack` calls back into `pcLogin`. If `setRAuthLogin` ever fails to populate `CurrRAL`, that would loop requests forever. Opening the entry window cannot loop, and it lets the player choose WeChat instead.

For the failed registration, I reuse the tip pattern `afterLoad` already uses: `MonoSingleton<WindowManager>.Instance.ShowTips(TheGameUtils.TIP_WIN_NAME, text, callback)`. The callback closes `WindowType.TipsWindow` and calls `GuestLogin()` again. A retry happens only when the player confirms the tip, so there is no automatic request storm and no counter is needed. The lambda captures this instance rather than reading the static `Ins`. That still works even if `Ins` has been cleared, although sending a request from a closed window would be pointless anyway. The existing "注册失败" log stays first, so logs are unchanged.

Edge cases:
- When registration succeeds but `CurrRAL` is still null, `pcLogin` now opens `EnterGameWin` instead of going silent. That is the same recovery and terminates.
- The comment above the `CurrRAL` check has to change, since the flow no longer stops with only a log line.
- Nothing changes for WeiXin or the populated-guest case. `toOpenEnterGameWin` is still the only window opened there.

A test should pin down three things: the saved-type-without-record case opens `EnterGameWin`, a non-1 registration code shows the tip, and confirming the tip sends one new "visitor-reg" request.

Example one: `LAST_LOGIN_TYPE_LB` holds the Guest value, the WeChat check fails, and `GUEST_SAVE_LABEL` is "". Today `init` reaches `pcLogin`, which logs "本地没有存档" and no window opens. With the change, the same log appears and then `EnterGameWin` opens.

Example two: the "visitor-reg" response has `Code` 0. Today the only effect is the "注册失败" log. With the change, the log is followed by a tip reading "游客注册失败，请检查网络后重试。". Confirming it closes the tip and sends the registration again.

@@ -172,13 +172,20 @@
         else
         {
             Debug.Log("注册失败");
+            // Tell the player and offer a retry instead of leaving the login screen with no
+            // visible result; the retry only happens when the tip is confirmed.
+            MonoSingleton<WindowManager>.Instance.ShowTips(TheGameUtils.TIP_WIN_NAME, "游客注册失败，请检查网络后重试。", () =>
+             {
+                 MonoSingleton<WindowManager>.Instance.CloseWindow(WindowType.TipsWindow);
+                 GuestLogin();
+             });
         }
     }
 
     private void pcLogin()
     {
-        // CurrRAL is filled by onConnect from the saved guest string; when it is null the flow
-        // stops here with only a log line.
+        // CurrRAL is filled by onConnect from the saved guest string; when it is null there is
+        // nothing to log in with automatically, so the entry window opens as on a first run.
         if (NetworkFun.GetIns.CurrRAL != null)
         {
             Debug.Log("自动登录成功:" + NetworkFun.GetIns.CurrRAL.UID);
@@ -187,6 +194,8 @@
         else
         {
             Debug.Log("本地没有存档");
+            // Let the player choose a login way again instead of staying on the login screen.
+            toOpenEnterGameWin();
         }
     }
 
